A connection knows which requests still wait for a reply, but not for how long. An application watching a camera therefore cannot tell a quick camera from a slow one, or notice one that has stopped answering while the connection stays open. Let the connection information tell how long the camera took to answer the most recently answered request, with no value until a reply has come. It should also tell how long the longest-waiting unanswered request has waited so far, zero when none waits. Both should start over when the waiting requests are cleared. Matching replies to requests must stay as it is.

The connection information keeps a dictionary from CSeq to RtspRequest. AddPendingRequest stores a request there, TakePendingRequest removes and returns the one a reply belongs to, and ClearPendingRequests empties it. That is enough to match replies to requests, but it keeps no trace of time: once a request is in the dictionary, nothing says whether it went in a moment ago or a minute ago.

This is the one place where both ends of an exchange meet. The client hands each request to AddPendingRequest, and the reply's CSeq leads back through TakePendingRequest. Measuring here needs no cooperation from the client and no change to the request type, whereas timing in the client would mean keeping a second table with the same keys beside this one.

I want two readings, because one of them alone misleads. The time of the last answered exchange shows how quick the camera normally is, but it freezes when the camera goes quiet: a camera that answered in 40 ms and then hangs would go on showing 40 ms. The age of the oldest unanswered request covers exactly that case, since it grows for as long as the reply is missing. Together they let an application separate slow from silent.

For storage I wrap each request with its own running Stopwatch in a small private class and make that the dictionary's value type. A parallel dictionary of start times would also work, but then every add, removal and clear has to touch two collections, and a forgotten one leaves a stale entry. With the wrapper, the request and its clock enter and leave together. Putting the clock on RtspRequest would spread this concern into a type that has no other need of it.

The clock should be a Stopwatch and not a difference of DateTime values. The wall clock can be set back or forward while a camera is connected, for instance by time synchronisation, and a request would then seem to have waited a negative time or an hour. Stopwatch does not follow such adjustments, and its Elapsed is already a TimeSpan, so no conversion is needed. The price is one using line for System.Diagnostics and two small objects per request, which is negligible at the rate of RTSP control traffic.

Take a request with CSeq 3 that is stored and whose reply arrives 40 ms later. Today TakePendingRequest(3) finds it, removes it and returns it, and the 40 ms are lost. With the change it returns the same request and removes it just the same, and LastResponseTime then reads about 40 ms. If a request with CSeq 4 follows and the camera falls silent, LastResponseTime stays at about 40 ms, while LongestPendingTime reads about five seconds after five seconds and keeps growing.

A reply whose CSeq matches nothing must remain harmless. At present TryGetValue leaves the out variable null and the method returns that null. I turn the condition around so the unknown case returns null at once, before any measurement is touched. An unexpected or repeated reply with CSeq 99 therefore still yields null and leaves the last response time as it was. A second reply to CSeq 3 behaves the same way, because the first one has already taken the entry out.

The indexer assignment in AddPendingRequest overwrites an entry with the same CSeq, and that stays. The new entry brings a fresh Stopwatch, so a request stored again under its number counts from the later moment. I think that is the right reading, since the reply will be matched to the newer request, and the comment on the method should say so.

The absence of a measurement needs a clear value. For the last response time I use a nullable TimeSpan, because zero would look like an impossibly fast camera. For the longest wait zero is honest: when nothing waits, nothing has waited. The neighbouring port property already documents its own unknown value in its summary, and I follow that habit by spelling out null and zero in the two new summaries.

ClearPendingRequests should also forget the last response time. The client calls it along with clearing the tracks and emptying the session id, so it probably marks the end of one connection, and a figure carried into the next would describe an exchange that no longer belongs to it. The wait needs no separate reset, as it is computed from the dictionary. Without a clear, a request that never gets any reply keeps raising the longest wait, even if later ones are answered; that is what the figure promises, and the summary speaks of the request waiting longest.

Locking follows the existing pattern. An application will probably read these properties from another thread than the one handling replies, and a nullable TimeSpan is not written atomically, so both getters take _sync as the pending-request methods do. The longest wait is found by walking the entries under the lock, which is cheap because only a handful of requests should be open at once. I compute it on each read instead of caching it, since it changes with every passing moment. All three methods keep their signatures, so the client goes on calling them as it does now.

A test should pin down the fresh state, with null and zero, then store a request, pause briefly and check that the longest wait is above zero while the last response time is still null. Taking the request should return the same instance, give a positive response time and bring the wait back to zero. Taking an unknown CSeq should return null and leave the measurement alone, and clearing should restore the fresh state. Time checks are best written as lower bounds with a little tolerance, because an upper bound would make the test depend on how busy the machine is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ozeki.Media;
 using Ozeki.Network;
@@ -16,7 +17,8 @@
         private static readonly OzLogSource LogSource = OzLogSource.Create("Rtsp Connection Info");
 
         private readonly object _sync = new object();
-        private readonly Dictionary<int, RtspRequest> _pendingRequests = new Dictionary<int, RtspRequest>();
+        private readonly Dictionary<int, PendingRequest> _pendingRequests = new Dictionary<int, PendingRequest>();
+        private TimeSpan? _lastResponseTime;
         private List<RtspMethod> _supportedMethods = new List<RtspMethod>();
 
         /// <summary>
@@ -60,6 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// The time the server took to answer the most recently answered request (null before the
+        /// first reply).
+        /// </summary>
+        public TimeSpan? LastResponseTime
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _lastResponseTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the request waiting longest for its reply has waited so far (zero when none
+        /// waits).
+        /// </summary>
+        public TimeSpan LongestPendingTime
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    TimeSpan longest = TimeSpan.Zero;
+                    foreach (PendingRequest pending in _pendingRequests.Values)
+                    {
+                        TimeSpan waited = pending.Waited;
+                        if (waited > longest)
+                        {
+                            longest = waited;
+                        }
+                    }
+                    return longest;
+                }
+            }
+        }
+
         /// <summary>The session description of the camera (null before DESCRIBE).</summary>
         public SDPMessage SDP { get; internal set; }
 
@@ -90,34 +131,45 @@
             OnLogged("Supported methods: " + string.Join(", ", SupportedMethods));
         }
 
+        /// <summary>
+        /// Stores a request that waits for its reply; its waiting time counts from here, anew when
+        /// its CSeq was waiting already.
+        /// </summary>
         internal void AddPendingRequest(RtspRequest request)
         {
             lock (_sync)
             {
-                _pendingRequests[request.Cseq] = request;
-            }
-        }
-
-        /// <summary>
-        /// Takes out the request the reply of that CSeq answers (null when none waits).
+                _pendingRequests[request.Cseq] = new PendingRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the request the reply of that CSeq answers (null when none waits), and keeps
+        /// the time it waited as the last response time.
         /// </summary>
         internal RtspRequest TakePendingRequest(int cseq)
         {
             lock (_sync)
             {
-                if (_pendingRequests.TryGetValue(cseq, out RtspRequest request))
-                {
-                    _pendingRequests.Remove(cseq);
-                }
-                return request;
-            }
-        }
-
+                if (!_pendingRequests.TryGetValue(cseq, out PendingRequest pending))
+                {
+                    return null;
+                }
+                _pendingRequests.Remove(cseq);
+                _lastResponseTime = pending.Waited;
+                return pending.Request;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting requests and the last response time.
+        /// </summary>
         internal void ClearPendingRequests()
         {
             lock (_sync)
             {
                 _pendingRequests.Clear();
+                _lastResponseTime = null;
             }
         }
 
@@ -180,6 +232,21 @@
         {
             Logged?.Invoke(this, new OzLoggerEventArgs(new OzLogMessage(LogSource, LogLevel.Debug, string.Empty, message, false)));
         }
+
+        // A request waiting for its reply, with the clock that runs since it was stored.
+        private class PendingRequest
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            internal PendingRequest(RtspRequest request)
+            {
+                Request = request;
+            }
+
+            public RtspRequest Request { get; private set; }
+
+            public TimeSpan Waited => _clock.Elapsed;
+        }
     }
 
     /// <summary>
